The per-KolCode summary can only start from the first line it is given. A report that should begin on a chosen date must either show every earlier period or drop those lines, which makes Remain wrong. Callers should be able to give an optional start date. Lines before that day, and undated ones, should become one netted opening row per KolCode ahead of the periods. That row should be typed as an opening document, recognisable as carried forward, and read "مانده از قبل" in its date, month and description texts. Settled accounts get no such row. Without a start date, results stay as they are.

GenerateSumAsync takes the context, a list of lines and a grouping type, and nothing else. It sorts every line by DateM and KolCode, starts an empty result and folds each line into a period row. Nothing in that signature says where the report should begin, so the first period shown is always that of the earliest line handed in.

That matters because Remain is a running figure. The comment on CalculateRem gives the rule: credit 100 then debit 30 gives Remain 100 then 70. A caller who wants to start in the middle has two poor choices. Keeping the early lines clutters the report with old periods, and removing them makes the running balance start from zero instead of from what the account actually held.

Take KolCode 10 with a credit of 100 on 5 March, a debit of 30 on 10 March and a debit of 20 on 21 March, grouped by day. Today that gives three rows with Remain 100, 70 and 50. If the caller strips everything before 20 March, only the debit of 20 is left and its Remain is -20, which is wrong for the account.

With a start date of 20 March, the first two lines become a single row with Credit 70 and Debit 0, so its Remain is 70. The debit of 20 follows as an ordinary day row and its Remain is 50, the same figure the full run gives. That equality is the property I care about most: choosing a start date must shorten the report without altering the balances that remain in it.

The class already has half of this idea. Description returns "مانده از قبل" whenever DateM is null, so an undated row is already understood as the earlier balance. I build on that instead of inventing a second wording: the carried row has no DateM, StartDate or EndDate, and its texts come from Description.

I net the earlier lines instead of keeping one debit row and one credit row per account. An opening balance is one number on one side, and showing gross turnover from before the report would only move the clutter into a single block. The balance is credit minus debit, the same sign Remain uses, and it goes into Credit when positive and into Debit with its sign turned when negative.

A settled account is the natural edge. If KolCode 11 has a credit of 40 and a debit of 40 before the start date, its balance is 0 and it gets no carried row. A later debit of 15 then gives Remain -15, exactly as it would after 40, 0, -15 in the full run. If every account is settled and no line falls on or after the start date, the result is an empty list, which seems the honest answer to a non-empty input with nothing to show. The check for a null or empty input list stays as it is.

The row needs a document type, and the earlier lines may have several. Splitting the balance by type would bring back several rows per account, so I use OpenDoc, since this balance opens the report. Real opening documents can also appear in the period, so the type alone cannot identify the row. A read-only flag, IsCarriedForward, does that, and it is settable only inside the class, in the same way as TajmieeType.

Using OpenDoc has display consequences. Year and day numbers are already suppressed for that type, which suits a row with no period. MonthForDisplay, however, would return the display name of the opening document, so it has to check the flag first and return Description. I also fill DateRange with the same text. That keeps the label distinct from the Shamsi date a genuine opening document would have there, so the two are not confused if labels are compared or grouped.

SumDescription needs its own attention. GetDescription returns an empty string for a null date, and the carried row has exactly that. Checking the flag before the null test gives it the earlier-balance text, while undated rows in a run without a start date still get the empty description they get now.

For the boundary I cut at midnight of the given day. A line dated on the start day stays in its period even if the caller passes a value with a time such as 14:30, because only the Date part is used. Undated lines go into the carried row whenever a start date is given, since they already mean an earlier balance; leaving them apart would produce two openings for one account. After the split every remaining line has a date, so none of them can fold into a carried row with a null period.

I considered moving the boundary back to the start of the week or month. I decided against it because the caller asks for a date, and silently including earlier days would contradict that. The cost is that a weekly or monthly row containing the start date covers only the part from that day on while keeping its usual period label, so the parameter's documentation says so.

The new parameter comes last and defaults to null, so calls with three arguments keep compiling and skip the split entirely. One difference exists only when a start date is used: EmtiazItem lines that are carried never reach the folding loop, so they are not retyped on the caller's objects. I see no harm in that, since their type no longer affects the row. The final ordering probably goes by StartDate, where null sorts first, so the carried rows lead and the running balance picks them up before any period; that is worth confirming alongside the first test.

Tests should pin the KolCode 10 example with Remain 70 then 50, and compare the period rows' Remain with a run that has no start date. They should also cover a debit balance landing in Debit as a positive amount, a settled account producing no row, a line at midnight on the start day staying in its period, and an undated line merging with dated earlier ones. A final case should check the flag and the three texts on a carried row, and that a three-argument call over the same lines marks no row as carried.

@@ -5,6 +5,8 @@
  * bounds, labels and descriptions come from helpers keyed on the same EnDaftarRoznameReportType.
  * Each grouped row then gets its period totals, an ordinal and a running Remain from CalculateRem,
  * which relies on the rows already being in their final order.
+ * A caller may also give a start date. Lines before it, and undated lines, are then netted into one
+ * carried-forward row per KolCode, so a report can begin mid-way and still show correct balances.
  */
 namespace EntityCache.Business.Report;
 
@@ -51,6 +53,11 @@
 
     public string ContextGuid { get; set; }
     public EnDaftarRoznameReportType TajmieeType { get; private set; }
+    /// <summary>
+    /// True only for the opening rows GenerateSumAsync builds from lines before its start date. Such
+    /// rows are typed OpenDoc, so this flag is what tells them from real opening documents.
+    /// </summary>
+    public bool IsCarriedForward { get; private set; }
     public string SumDescription { get; internal set; }
     public decimal SumDebit { get; set; }
     public decimal SumCredit { get; set; }
@@ -71,7 +78,7 @@
     }
     /// <summary>
     /// Opening, closing and SegregationDoc rows show no year or day number; MonthForDisplay shows
-    /// their document type's display name instead.
+    /// their document type's display name instead, or Description for a carried-forward row.
     /// </summary>
     public string YearForDisplay
     {
@@ -97,6 +104,9 @@
     {
         get
         {
+            // Checked first, because carried-forward rows are typed OpenDoc as well.
+            if (this.IsCarriedForward)
+                return this.Description;
             if ((SanadType == SanadType.OpenDoc || SanadType == SanadType.CloseDoc || SanadType == SanadType.SegregationDoc))
                 return PacketParser.Utilities.GetDisplay(SanadType);
             return PacketParser.Utilities.GetMonthName(this.Month);
@@ -178,19 +188,40 @@
     /// Rejects a null or empty list with NullReferenceException; the returned task is already
     /// complete, because all work runs synchronously.
     /// </summary>
-    public static Task<List<SumKolBusiness>> GenerateSumAsync(string contextGuid, List<SumKolBusiness> listDet, EnDaftarRoznameReportType tajmieeType)
+    /// <param name="contextGuid">Context given to every row that is created.</param>
+    /// <param name="listDet">Raw lines, in any order.</param>
+    /// <param name="tajmieeType">Day, week or Persian-month grouping.</param>
+    /// <param name="carryBefore">
+    /// First day shown in periods; its time of day is ignored. Earlier and undated lines become one
+    /// carried-forward row per KolCode. When the day falls inside a week or month, that period's row
+    /// holds only the lines from this day on but keeps its usual bounds and label. Null carries
+    /// nothing forward.
+    /// </param>
+    public static Task<List<SumKolBusiness>> GenerateSumAsync(string contextGuid, List<SumKolBusiness> listDet, EnDaftarRoznameReportType tajmieeType,
+        DateTime? carryBefore = null)
     {
         if (listDet == null || !listDet.Any())
             throw new NullReferenceException("listDet");
         try
         {
             // This order decides which row a line folds into and gives each new row the DateM,
-            // KolName and DateRange of its earliest line.
+            // KolName and DateRange of its earliest line. Carried-forward rows take only KolName
+            // and KolGuid from theirs.
             listDet = listDet.OrderBy(x => x.DateM)
                 .ThenBy(q => q.KolCode)
                 .ToList();
             List<SumKolBusiness> result = new();
             int ordinal;
+
+            if (carryBefore.HasValue)
+            {
+                DateTime firstDay = carryBefore.Value.Date;
+                var parts = listDet.ToLookup(q => q.DateM == null || q.DateM.Value < firstDay);
+                result.AddRange(GetCarriedRows(contextGuid, parts[true], tajmieeType));
+                // Only dated lines are left, so none of them can fold into a carried-forward row,
+                // whose StartDate and EndDate are null.
+                listDet = parts[false].ToList();
+            }
 
             foreach (var item in listDet)
             {
@@ -282,6 +313,39 @@
 
     }
     /// <summary>
+    /// Nets the given lines into one undated row per KolCode, whatever their document types; credit
+    /// 100 and debit 30 give a row with Credit 70 and Debit 0. The balance has the sign of Remain,
+    /// so a negative one is stored as a positive Debit.
+    /// </summary>
+    private static List<SumKolBusiness> GetCarriedRows(string contextGuid, IEnumerable<SumKolBusiness> lines, EnDaftarRoznameReportType tajmieeType)
+    {
+        List<SumKolBusiness> rows = new();
+        foreach (var kol in lines.GroupBy(q => q.KolCode))
+        {
+            decimal balance = kol.Sum(q => q.Credit - q.Debit);
+            // A settled account has nothing to carry, and its Remain starts from zero anyway.
+            if (balance == 0)
+                continue;
+            var first = kol.First();
+            var row = new SumKolBusiness(contextGuid)
+            {
+                KolCode = kol.Key,
+                KolGuid = first.KolGuid,
+                KolName = first.KolName,
+                Debit = balance < 0 ? -balance : 0,
+                Credit = balance > 0 ? balance : 0,
+                TajmieeType = tajmieeType,
+                SanadType = SanadType.OpenDoc,
+                IsCarriedForward = true
+            };
+            // DateM stays null, so Description is the earlier-balance text. Using it as the label
+            // keeps these rows apart from real opening documents, which are labelled by date.
+            row.DateRange = row.Description;
+            rows.Add(row);
+        }
+        return rows;
+    }
+    /// <summary>
     /// Groups by KolGuid but accumulates in list order, so the caller must sort first; credit 100
     /// then debit 30 gives Remain 100 then 70. Exceptions are logged and swallowed, leaving
     /// unreached rows with their previous Remain.
@@ -368,11 +432,14 @@
         }
     }
     /// <summary>
-    /// Called with StartDate, so a null period yields an empty description; the three special
-    /// document types get text naming their type before any grouping case is tried.
+    /// Called with StartDate, so a null period yields an empty description, except that a
+    /// carried-forward row keeps its own Description; the three special document types get text
+    /// naming their type before any grouping case is tried.
     /// </summary>
     private static string GetDescription(DateTime? dateM, EnDaftarRoznameReportType tajmieeType, SumKolBusiness item)
     {
+        if (item.IsCarriedForward)
+            return item.Description;
         if (dateM == null)
             return "";
         if ((item.SanadType == SanadType.OpenDoc || item.SanadType == SanadType.CloseDoc || item.SanadType == SanadType.SegregationDoc))
